The heat-sink unit's colour is only right when the manager's maximum temperature is 100. With any other maximum, the tint jumps partway through heating, overshoots the intended orange and red, or never gets near red before the unit overheats. Players read danger from that colour, so it should track how close the unit is to its own limit: blue when cold, orange at 60% of the maximum, red at the maximum, with no jump between. This should hold when the unit is reset, shown, running or dying. Units with a maximum of 100 should look as they do now.

The unit shows its temperature in two ways: a material value and a sprite tint. The material value is remapped from the range 0 to ZZZMgr.Instance.MaxTemperature onto -2.5 to 1.6, so it follows whatever maximum the manager is set to. The tint is supposed to tell the same story in colour, going from StartColor through MiddleColor to EndColor, but it only half follows the maximum.

The cause is a mix of units inside one decision. The branch is chosen by a ratio, temperature divided by MaxTemperature compared with 0.6f, while the interpolation in each branch uses absolute degrees: divide by 60f below the threshold, subtract 60f and divide by 40f above it. Those numbers agree with the ratio only when the maximum is 100. The comment over the colour stops states the same assumption, placing MiddleColor at 60 and EndColor at 100.

A maximum of 200 makes it concrete. At 120 degrees the ratio is 0.6, which is not above the threshold, so the present code takes StartColor plus 2 times the step to MiddleColor. In 0 to 255 terms that is red 427, green 107 and blue -87, far outside the stops. At 121 degrees the other branch runs with a factor of 61/40, or 1.525, giving roughly red 252, green -11 and blue -1. One degree moves the colour a long way, where the gradient should pass quietly through orange.

A smaller maximum fails in the opposite direction. With 50, a temperature of 40 has a ratio of 0.8 and picks the upper branch, but 40 minus 60 is negative, so the factor is -0.5 and the tint is pushed away from EndColor. At the full 50 degrees the factor is still -0.25, so a unit at its limit has a green channel near 175 instead of the 44 that EndColor asks for. The unit is about to be lost while its colour says it is fairly mild.

I want the tint to depend on a single quantity, the share of the maximum. Below or at 0.6 the factor becomes the ratio divided by 0.6, and above it the factor becomes the ratio minus 0.6, divided by the remaining 0.4. For the maximum of 200, 120 degrees then gives exactly MiddleColor and 200 degrees gives EndColor. For the maximum of 50, 40 degrees lands halfway between MiddleColor and EndColor, and 50 degrees reaches EndColor.

The existing look at a maximum of 100 has to survive. At 30 degrees the old factor is 30/60 and the new one is 0.3/0.6, both one half. At 80 degrees the old factor is 20/40 and the new one is 0.2/0.4, again one half. Only floating-point rounding can differ, and that is far too small to notice in a colour. The branch condition itself is the same comparison as before.

The same nine lines, one material call and the two-branch tint, stand in four places: the reset, Show, the tween that runs on death, and the per-frame update. Correcting the arithmetic in each copy would work, but it leaves four chances for the formulas to drift apart again. I prefer one private method that draws a given temperature and a second that turns a ratio into a colour, with all four places calling the first.

The drawing method takes the temperature as a parameter instead of reading CurTemperature. The reset and Show deliberately draw ZZZMgr.Instance.InitTemperature, and the comment in Show says that the tint does not come from the requested temperature. The death tween and the update draw CurTemperature. Passing the value keeps each place drawing the temperature it draws today, so that comment stays true and no timing shifts.

An alternative is to keep the degrees and multiply them, using 0.6 times the maximum and 0.4 times the maximum as divisors. It gives the same colours, but it needs the maximum inside both formulas and hides the idea that the stops are proportions. Another is to declare that the maximum must be 100, yet the material remap and the branch test both read the configured value already, so the tint is the odd one out. Working with the ratio is the smallest consistent rule.

The 0.6 appears in the threshold and in both formulas, and those must agree for the two halves to meet at MiddleColor. I give it a name beside the colour stops, so a later change of the middle point moves the threshold and both slopes together. It stays a private constant, because nothing here suggests that it should be tuned per unit in the inspector.

I considered clamping the ratio to the range 0 to 1 and decided against it. The present formulas extrapolate when the temperature falls outside the range, for example slightly below zero, and the new ones keep doing so. Between 0 and the maximum the new factors already run from 0 to 1, so a clamp would do nothing there. Outside it, a clamp would be a separate decision about how bad values should look. A maximum of zero is as meaningless as it was before, since the division is already in the branch test.

The comments need care as well. The one on the colour stops names 60 and 100 and would become false, so it has to speak of shares of the maximum. The worked example in the reset belongs with the colour calculation, and an example whose maximum is not 100 explains the rule better. The null situation does not change either: the shared method reads ZZZMgr.Instance without a check, exactly as the lines it replaces do, and I note that on the method so that nobody calls it too early.

Nothing that callers use changes. ZZZMgr calls Show with its initial temperature and an optional flag, and that signature stays. Tests elsewhere in the program look at CurTemperature, the particle emission and the shown and dead states, none of which the tint touches. The death tween still writes CurTemperature first and draws afterwards, and it still runs to 0 over 0.25 seconds.

A test should set the maximum to something other than 100 and check the sprite colour at three points: StartColor at zero, MiddleColor at 60% and EndColor at the maximum, within a small tolerance. A pair of temperatures just either side of the 60% point should give nearly equal colours, which the present code fails at 200. One more case at a maximum of 100, say 30 and 80 degrees, pins the existing look. Checking the colour through both Show and a running frame would also confirm that the separate paths agree.

@@ -102,8 +102,13 @@
     #endregion
     #region 动态变色
     /// <summary>
-    /// Tint stops: under the formulas below, StartColor is reached at 0, MiddleColor at 60 and
-    /// EndColor at 100.
+    /// Share of ZZZMgr.MaxTemperature at which the tint reaches MiddleColor. Both halves of the
+    /// gradient in GetTint are scaled from it, so they always meet at that point.
+    /// </summary>
+    private const float MiddleRatio = 0.6f;
+    /// <summary>
+    /// Tint stops, placed by share of ZZZMgr.MaxTemperature: StartColor is reached at 0,
+    /// MiddleColor at MiddleRatio of the maximum and EndColor at the maximum itself.
     /// </summary>
     private Color StartColor = new Color(83 / 255f, 191 / 255f, 1f, 1f);
     private Color MiddleColor = new Color(1f, 149 / 255f, 84 / 255f, 1f);
@@ -179,6 +184,38 @@
         return null;
     }
 
+    #region 温度显示
+    /// <summary>
+    /// Draws a temperature on the unit: the material value and the sprite tint both follow its
+    /// share of ZZZMgr.MaxTemperature. CurTemperature is neither read nor changed, so a caller can
+    /// draw another value, such as ZZZMgr.InitTemperature. ZZZMgr.Instance must exist.
+    /// </summary>
+    /// <param name="temperature">要显示的温度</param>
+    private void DrawTemperature(float temperature)
+    {
+        float max = ZZZMgr.Instance.MaxTemperature;
+        Material.SetFloat("Value", ToolFun.Remap(temperature, 0f, max, -2.5f, 1.6f));
+        SpriteRenderer.color = GetTint(temperature / max);
+    }
+
+    /// <summary>
+    /// Returns the tint for a share of the maximum temperature. Shares outside 0 to 1 are not
+    /// clamped; they continue the nearest half of the gradient.
+    /// </summary>
+    /// <param name="ratio">当前温度占最高温度的比例</param>
+    private Color GetTint(float ratio)
+    {
+        // Example with MaxTemperature 200: 60 degrees is ratio 0.3, so the tint is halfway between
+        // StartColor and MiddleColor. 160 degrees is ratio 0.8, halfway between MiddleColor and
+        // EndColor. At 120 degrees both formulas give MiddleColor.
+        if (ratio > MiddleRatio)
+        {
+            return MiddleColor + (ratio - MiddleRatio) / (1f - MiddleRatio) * (EndColor - MiddleColor);
+        }
+        return StartColor + ratio / MiddleRatio * (MiddleColor - StartColor);
+    }
+    #endregion
+
     private void OnEnable()
     {
         ResetState();
@@ -214,18 +251,7 @@
         {
             return;
         }
-        Material.SetFloat("Value", ToolFun.Remap(ZZZMgr.Instance.InitTemperature, 0f, ZZZMgr.Instance.MaxTemperature, -2.5f, 1.6f));
-        // Example with InitTemperature 30 and MaxTemperature 100: the ratio 0.3 is not above 0.6,
-        // so the tint is Start + 0.5·(Middle − Start), halfway between the two. At exactly 60,
-        // both formulas give MiddleColor.
-        if (ZZZMgr.Instance.InitTemperature / ZZZMgr.Instance.MaxTemperature > 0.6f)
-        {
-            SpriteRenderer.color = (MiddleColor + (ZZZMgr.Instance.InitTemperature - 60f) / 40f * (EndColor - MiddleColor));
-        }
-        else
-        {
-            SpriteRenderer.color = (StartColor + (ZZZMgr.Instance.InitTemperature) / 60f * (MiddleColor - StartColor));
-        }
+        DrawTemperature(ZZZMgr.Instance.InitTemperature);
     }
 
     #region 散热装置
@@ -247,15 +273,7 @@
         // The tint comes from ZZZMgr.InitTemperature, not from the requested temperature.
         // CurTemperature tweens to the requested value over 0.5 s, and Update recolors from it
         // afterwards.
-        Material.SetFloat("Value", ToolFun.Remap(ZZZMgr.Instance.InitTemperature, 0f, ZZZMgr.Instance.MaxTemperature, -2.5f, 1.6f));
-        if (ZZZMgr.Instance.InitTemperature / ZZZMgr.Instance.MaxTemperature > 0.6f)
-        {
-            SpriteRenderer.color = (MiddleColor + (ZZZMgr.Instance.InitTemperature - 60f) / 40f * (EndColor - MiddleColor));
-        }
-        else
-        {
-            SpriteRenderer.color = (StartColor + (ZZZMgr.Instance.InitTemperature) / 60f * (MiddleColor - StartColor));
-        }
+        DrawTemperature(ZZZMgr.Instance.InitTemperature);
         Warning.SetActive(false);
         Anim.Play(first ? "散热装置首次出现" : "出现");
         // IsShow is still false at this point, and this assignment only raises or keeps HP, so the
@@ -362,15 +380,7 @@
         Tweens.Add(DOTween.To(() => CurTemperature, x =>
         {
             CurTemperature = x;
-            Material.SetFloat("Value", ToolFun.Remap(CurTemperature, 0f, ZZZMgr.Instance.MaxTemperature, -2.5f, 1.6f));
-            if (CurTemperature / ZZZMgr.Instance.MaxTemperature > 0.6f)
-            {
-                SpriteRenderer.color = (MiddleColor + (CurTemperature - 60f) / 40f * (EndColor - MiddleColor));
-            }
-            else
-            {
-                SpriteRenderer.color = (StartColor + (CurTemperature) / 60f * (MiddleColor - StartColor));
-            }
+            DrawTemperature(CurTemperature);
         }, 0f, 0.25f));
         if (isGameover)
         {
@@ -462,15 +472,7 @@
         {
             uiGo.Text.text = CurTemperature.ToString();
         }
-        Material.SetFloat("Value", ToolFun.Remap(CurTemperature, 0f, ZZZMgr.Instance.MaxTemperature, -2.5f, 1.6f));
-        if (CurTemperature / ZZZMgr.Instance.MaxTemperature > 0.6f)
-        {
-            SpriteRenderer.color = (MiddleColor + (CurTemperature - 60f) / 40f * (EndColor - MiddleColor));
-        }
-        else
-        {
-            SpriteRenderer.color = (StartColor + (CurTemperature) / 60f * (MiddleColor - StartColor));
-        }
+        DrawTemperature(CurTemperature);
 
         // Cooling branch: it returns early, so the heating logic below is skipped and Delay
         // restarts from zero.
